The in-app APK update is fragile. The installer is written straight to its final name in external storage. If the app is killed or the download is interrupted, the next launch finds a file with that name, treats it as complete and hands a truncated package to the installer. Installers for superseded versions are never removed, so they pile up in storage. During the APK download the screen shows only a percentage, with no real size or speed. The download should only count as present once it has finished, stale installers should be cleaned up, and the download screen should show real progress details.

When an update is needed, the `onDone` callback in `CheckVersion` builds `versionName` from `serverVersion`. It turns "1.0.25" into "version1_0_25.apk" and joins it to `versionFilePath`. If `File.Exists` is true for that path, it calls `InstallNewVersion` at once. Otherwise `DownloadVersion` deletes any file at `pathname` and passes that same `pathname` to `GameTool.SendDownloadRequest` as the destination. The request probably streams into that file as bytes arrive, so the final name exists from the first byte.

That is the cause of the main fault. Suppose the process dies at 40%, or the user closes the app while the slow-network prompt is shown. A partial ".../version1_0_25.apk" stays on disk. On the next start the existence check is true, the log says "已经存在文件，直接安装", and the installer gets a truncated archive. The user can't get out of this from inside the app, because the same check wins on every launch until the server version changes.

The fix I want is to download into a sibling temporary file and give it the final name only once the completion callback reports success. Then the existence check in `CheckVersion` keeps its meaning unchanged: a file under the final name is always a finished download. I'd rather not compare sizes against a stored expected length or a server value. That would need something persisted, or an extra request, and the rename alone covers interruption.

In `DownloadVersion` I keep the local `pathname` as the actual download destination, now the final path plus a ".part" suffix, and add `finalPath` for the real installer name. This leaves the `SendDownloadRequest` call and the "Downloaded." log untouched, and the log then reports the temporary path it actually wrote. At the start, both an old final file and an old partial file are deleted, so a retry always begins from an empty file. This matches the current behaviour of deleting the existing file before downloading. The "begin to Download" log now names the temporary destination.

In the success branch, a new helper moves the temporary file to `finalPath` before anything else. It checks that the temporary file exists and is not empty, deletes any file already at the final path, and calls `File.Move`. Exceptions are caught and turned into a false result. On failure the branch shows the same `CONST.TIP_NETWORKERROR` prompt whose action calls `DownloadVersion(url, filename)`, exactly as the error branch does, and returns before "下载完成" is shown. The install call still passes `filename`, the bare version name. After the move, the file it refers to is the finished one in the same directory.

The second fault is accumulation. Every update leaves a "versionX_Y_Z.apk" in external storage, and nothing ever deletes one. I add a cleanup that runs in `onDone` just before the existence check. It lists `versionFilePath` and deletes entries whose names start with "version" and end in ".apk" or the partial suffix, except the exact name of the version being installed. Files that don't follow our naming pattern are left alone, because the directory sits in shared storage. I/O exceptions are caught and logged so that cleanup can never block an update.

One consequence is intended: the current version's own ".part" file is also deleted, because its name differs from `versionName`. That is harmless, since `DownloadVersion` restarts from zero anyway. I considered resuming partial downloads with range requests. But that depends on how `SendDownloadRequest` builds its handler and on server support, neither of which this class controls, so a clean restart is the honest choice.

The third gap is feedback. `OutputProgress` updates only the percentage text and the slider. `fileSizeTxt` keeps whatever it last showed. `downloadSpeedTxt` is fed by `Update` from `UICache.DownLoadSpeed`, which is probably the hot-update speed and does not track this request at all. Since the loop already yields one second per step, I can take `req.downloadedBytes` each step, subtract the previous reading, and get bytes per second. The total comes from the "Content-Length" response header when present. Before headers arrive, or with chunked transfer, `GetResponseHeader` returns null or an empty value, and only the downloaded amount is shown.

For the speed text to hold, `Update` must stop overwriting it while `downloading` is true. Otherwise each frame would replace my per-second value with the hot-update figure. I make `Update` return early in that state. During hot update, `downloading` is false, so the existing behaviour for hot update does not change. `DownloadVersion` also clears both texts at start, so a retry doesn't show stale numbers. The success branch clears the speed once the download is done.

Formatting uses a small helper: bytes under 1024 shown as "B", under a mebibyte as "KB" with one decimal, otherwise "MB" with two decimals. For example, 5242880 bytes gives "5.00MB". A one-second delta of 300000 bytes gives "293.0KB/s". With a Content-Length of 52428800 and 5242880 received, the size text reads "5.00MB/50.00MB". The delta is guarded so that a reading lower than the previous one gives 0 rather than wrapping the unsigned subtraction.

Here is the whole flow on the fault case. With "1.0.25" the download goes to ".../norririaVersions//version1_0_25.apk.part". The doubled slash is already produced today by the trailing slash on `versionFilePath` and is harmless. If the app dies halfway, the next launch finds no "version1_0_25.apk". Cleanup removes the leftover ".part" and a stale "version1_0_24.apk", and a fresh download starts. If it completes, the move produces "version1_0_25.apk" and the install prompt follows as before.

The stall logic in `OutputProgress` stays as it is. It still compares `downloadProgress` with `lastProgress` and shows the same slow-network prompt after `FAIL_THRETHOLD` seconds without progress. The byte counter is tracked beside it and does not feed into it. The new suffix constant sits next to `FAIL_THRETHOLD`. The public fields, including `hotManager`, which the scene setup reads, keep their names and types.

There are edge cases. A truncated installer left under the final name by an earlier build can't be told apart by name. Such a file is only removed once a newer version supersedes it. Accessing `req` inside the loop carries the same risk the existing `downloadProgress` reads already do, if the request is disposed right after its callback. Whether `File.Move` succeeds right after completion depends on the download handler having closed its file. It probably has by the time the callback runs, and if not, the caught exception turns into the retry prompt.

A test should pin down several things. A leftover ".part" file never triggers direct installation. A successful download leaves exactly one final file and no ".part". Cleanup keeps the current installer and unrelated files, and deletes older "version*.apk" files. When the Content-Length header is missing, the size text shows only the downloaded amount. While the APK download runs, `Update` never overwrites `downloadSpeedTxt`.

@@ -194,6 +194,7 @@
                             //serverVersion有”.”, 转换成_
                             var versionName = serverVersion.Replace('.', '_');
                             versionName = string.Format("version{0}.apk", versionName);
+                            CleanupOldVersions(versionName);
                             var filename = versionFilePath + '/' + versionName;
                             var exist = File.Exists(filename);
                             Debuger.LogFormat("filename:{0} already exist:{1}", filename, exist);
@@ -235,10 +236,17 @@
     void DownloadVersion(string url, string filename)
     {
         Screen.sleepTimeout = (int)SleepTimeout.NeverSleep;
-        string pathname = versionFilePath + '/' + filename;
+        string finalPath = versionFilePath + '/' + filename;
+        //先下载到临时文件, 完成后再改名, 避免中断后残留的不完整安装包被当作已下载
+        string pathname = finalPath + PARTIAL_SUFFIX;
+        if (File.Exists(finalPath))
+        {
+            Debuger.Log("Delete Exist version file");
+            File.Delete(finalPath);
+        }
         if (File.Exists(pathname))
         {
-            Debuger.Log("Delete Exist version file");
+            Debuger.Log("Delete unfinished version file");
             File.Delete(pathname);
         }
         Debuger.Log("Url:" + url);
@@ -247,6 +255,8 @@
         downloadRoot.SetActive(true);
         downloadProgressBar.value = 0;
         downloading = true;
+        downloadSpeedTxt.text = string.Empty;
+        fileSizeTxt.text = string.Empty;
         progressTxt.text = "正在下载新版本   0%";
             StartCoroutine( GameTool.SendDownloadRequest(url, pathname, (UnityWebRequest uwr) => { 
         StartCoroutine(OutputProgress(uwr));
@@ -265,6 +275,15 @@
             {
                 downloading = false;
                 Debuger.LogFormat("Downloaded. filename:{0} pathname:{1}", filename, pathname);
+                if (!CommitDownloadedFile(pathname, finalPath))
+                {
+                    EntryPromptManager.Instance.Show(CONST.TIP_NETWORKERROR, () =>
+                    {
+                        DownloadVersion(url, filename);
+                    });
+                    return;
+                }
+                downloadSpeedTxt.text = string.Empty;
                 progressTxt.text = "下载完成";
                 downloadProgressBar.value = 1;
                 //show notice
@@ -279,9 +298,11 @@
     }
 
     int FAIL_THRETHOLD = 5; //允许无变化的最大时间(秒)
+    const string PARTIAL_SUFFIX = ".part"; //未完成下载的临时文件后缀
     IEnumerator OutputProgress(UnityWebRequest req)
     {
         var lastProgress = 0f;
+        ulong lastBytes = 0; //上一秒已下载字节数, 用于计算速度
         int totalStopTime = 0; //累计无变化时间
         while (downloading)
         {
@@ -289,6 +310,11 @@
             var progress = Mathf.Clamp01(req.downloadProgress);
             progressTxt.text = string.Format("正在下载新版本   {0:P0}", progress);
             downloadProgressBar.value = progress;
+            var downloadedBytes = req.downloadedBytes;
+            var speed = downloadedBytes > lastBytes ? downloadedBytes - lastBytes : 0;
+            lastBytes = downloadedBytes;
+            downloadSpeedTxt.text = FormatBytes(speed) + "/s";
+            fileSizeTxt.text = FormatDownloadSize(req, downloadedBytes);
             if (req.downloadProgress > lastProgress)
             {
                 totalStopTime = 0;
@@ -310,6 +336,83 @@
             yield return new WaitForSeconds(1f);
         }
     }
+    /// <summary>
+    /// 下载完成后将临时文件改为正式安装包名
+    /// </summary>
+    bool CommitDownloadedFile(string partialPath, string finalPath)
+    {
+        try
+        {
+            if (!File.Exists(partialPath) || new FileInfo(partialPath).Length == 0)
+            {
+                Debuger.Log("downloaded file missing or empty: " + partialPath);
+                return false;
+            }
+            if (File.Exists(finalPath))
+            {
+                File.Delete(finalPath);
+            }
+            File.Move(partialPath, finalPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debuger.Log("commit downloaded file error:" + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 清理旧版本安装包和未完成的下载文件, 只保留当前版本安装包
+    /// </summary>
+    void CleanupOldVersions(string keepName)
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(versionFilePath))
+            {
+                var name = Path.GetFileName(file);
+                if (!name.StartsWith("version") || name.Equals(keepName))
+                {
+                    continue;
+                }
+                if (name.EndsWith(".apk") || name.EndsWith(PARTIAL_SUFFIX))
+                {
+                    Debuger.Log("Delete old version file: " + name);
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debuger.Log("CleanupOldVersions error:" + e.Message);
+        }
+    }
+
+    string FormatDownloadSize(UnityWebRequest req, ulong downloadedBytes)
+    {
+        long total;
+        var lengthHeader = req.GetResponseHeader("Content-Length");
+        if (!lengthHeader.IsNullOrEmpty() && long.TryParse(lengthHeader, out total) && total > 0)
+        {
+            return string.Format("{0}/{1}", FormatBytes(downloadedBytes), FormatBytes((ulong)total));
+        }
+        return FormatBytes(downloadedBytes);
+    }
+
+    static string FormatBytes(ulong bytes)
+    {
+        if (bytes >= 1024 * 1024)
+        {
+            return string.Format("{0:F2}MB", bytes / 1048576f);
+        }
+        if (bytes >= 1024)
+        {
+            return string.Format("{0:F1}KB", bytes / 1024f);
+        }
+        return string.Format("{0}B", bytes);
+    }
+
     /// <summary>
     /// 初始化热更新管理器
     /// </summary>
@@ -358,6 +461,11 @@
     private bool downloading;
     void Update()
     {
+        //下载安装包时速度由OutputProgress显示
+        if (downloading)
+        {
+            return;
+        }
         if (downloadProgressBar.value > 0 && downloadProgressBar.value < 1)
         {
             downloadSpeedTxt.text = UICache.DownLoadSpeed;
